In Auto enclosing mode, the CSV writer only quotes a value when it contains the column separator, a line separator character, the encloser or one of the must-enclose characters. A value such as " 10" or "abc " is written bare, and many CSV readers trim unquoted fields, so the spaces are lost. An opt-in writer setting should make Auto mode also quote values that begin or end with whitespace. The default output must stay as it is.

In Auto mode, `FormatData` returns the value untouched whenever `value.IndexOfAny(exceptChars) < 0`. `Open` builds `exceptChars` from `ColumnSeparator`, the `LineSeparator` characters, `StringEncloser` and `MustEnclosingChars`. Nothing in that test looks at where whitespace sits in the value. So with a comma separator, " 10" comes out as ` 10` and "abc " as `abc `. Both are legal CSV, but readers that trim unquoted fields turn them into "10" and "abc", so the round trip quietly changes the data. Quoting the value is the usual way to protect that whitespace.

The code suggests one workaround: put the space character into `MustEnclosingChars`. That would quote every value with an inner space, like "New York", which is far more quoting than anyone wants. It is also a format-level setting that probably serves other purposes. The real condition is positional: the first or last character is whitespace. A set of characters cannot express that. I will add a boolean property, `EncloseEdgeWhitespace`, on the writer itself, defaulting to false, and a small private predicate next to it. The Auto branch then returns the raw value only when both conditions allow it: no excepted character, and no whitespace at either edge. I put the setting on the writer rather than on `CsvFormat` because the format class lives elsewhere and may be persisted. Keeping the flag local leaves that type and the existing `new CsvWriter(stream, this)` construction unchanged.

The predicate returns false when the option is off or the value is empty, so "" is never quoted because of this setting. It uses `char.IsWhiteSpace`, so tabs and other whitespace count as well as the plain space. A tab that is already the column separator forces quoting through `exceptChars` anyway, so the two rules do not conflict. The `&&` evaluates `IndexOfAny` first, so a null value throws exactly where it throws today. `Always` and `None` do not reach the Auto branch and behave as before, and encloser doubling is unchanged. The `FirstRowIsHeader` code writes header names through `Write`, which ends in `WriteColumn` and then `FormatData`. So a column name with edge whitespace is probably quoted too when the option is on, which keeps the header consistent with the data. The flag is read on every call, so setting it after `Open` also takes effect.

Examples with a comma separator and a double-quote encloser. With the option off, " 10" gives ` 10`, exactly as now. With it on, " 10" gives `" 10"` and "x\t" gives `"x\t"`. The values "a b" and "" stay `a b` and empty either way. A value like ` a"b` with the option on gets both treatments and becomes `" a""b"`.

Tests should pin down four things: default output is byte-for-byte unchanged, leading and trailing whitespace each trigger quoting, inner spaces and empty strings do not, and `None` columns stay raw even with the flag set.

@@ -15,6 +15,22 @@
 		/// </summary>
 		public CsvFormat Format {
 			get { return Setting as CsvFormat; }
+		}
+
+		/// <summary>
+		/// 自動囲み(Auto)の列で、先頭または末尾に空白文字を持つ値も囲むかどうか。
+		/// 既定値はfalse(従来どおり区切り文字等を含む値のみ囲む)。
+		/// </summary>
+		public bool EncloseEdgeWhitespace { get; set; }
+
+		/// <summary>
+		/// EncloseEdgeWhitespace有効時、値の先頭または末尾が空白文字かを判定する。
+		/// </summary>
+		/// <param name="value">判定する文字列。</param>
+		/// <returns>囲みが必要な場合true。</returns>
+		private bool NeedsEdgeEnclosing(string value) {
+			if (!EncloseEdgeWhitespace || value.Length == 0) return false;
+			return char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]);
 		}
 
 		/// <summary>
@@ -113,7 +129,9 @@
 					break;
 				case CSVColumnEnclosingMode.Auto:
 				default:
-					if (value.IndexOfAny(exceptChars) < 0) {
+					// With EncloseEdgeWhitespace, leading/trailing whitespace also forces enclosing,
+					// so readers that trim unquoted fields keep it.
+					if (value.IndexOfAny(exceptChars) < 0 && !NeedsEdgeEnclosing(value)) {
 						return value;
 					}
 					break;
